A chart error bar direction element with no val attribute is read as x. Line, area, bar and column charts cannot have x error bars. A missing direction should read as y, which every chart type with error bars supports, and unrecognised values should fall back the same way.

Read starts its out parameter at ST_ErrDir.x and changes it only when it meets a val attribute. An element without that attribute therefore comes back as x, as if the file had asked for horizontal bars. The same ST_ErrDir.x goes to ParseAttributeEnumValue as its second argument, which is probably what the parser returns for text it does not recognise. The caller cannot tell a guessed x from a real one: the deserializer takes the out value and puts it straight into a new CT_ErrDir.

The guess matters because the two directions are not equally safe. Scatter and bubble charts can have error bars both ways, but line, area, bar and column charts only have y ones. An x fallback thus gives those charts a direction they do not support, while y is valid wherever error bars exist. Leaving val out is malformed input, so I could throw or report the absence instead. Throwing would stop a workbook from loading over one small attribute, and reporting it would change the Read signature the deserializer depends on. A better fallback keeps the reader lenient and the call as it is.

The fallback is stated twice in Read, so I want one named value, DefaultVal, used in both spots; changing only the starting value would leave unrecognised text probably still landing on x. I leave valField without an initializer, so a CT_ErrDir created without setting Val keeps the value it has now. The comments in Read that describe x as the starting value and as the parser argument have to follow the change.

For an element with no val, the present lines give x and the new ones give y. For val="x" the parser is still asked about the same text, so an explicit x should stay x, and likewise y stays y. A test should pin those three cases, plus an unrecognised value such as val="z", which should give y; that last one rests on how the parser treats its second argument and still has to be checked. The visible difference is limited to malformed files: one that omits val on a scatter chart now yields vertical bars where it yielded horizontal ones, which is intended.

@@ -16,6 +16,13 @@
 {
 	internal class CT_ErrDir
 	{
+		/// <summary>
+		/// The direction used when the file does not give a usable one. Line, area, bar and column
+		/// charts only have y error bars, while scatter and bubble charts allow both directions, so
+		/// y is valid for every chart type that has error bars.
+		/// </summary>
+		internal const ST_ErrDir DefaultVal = ST_ErrDir.y;
+
 		private ST_ErrDir valField;
 		#region Properties
 
@@ -31,9 +38,9 @@
 			XmlPartManagerBase partManager,
 			out ST_ErrDir val)
 		{
-			// There is no DefaultVal constant here; x is the starting value, so a missing val
-			// attribute reads as x.
-			val = ST_ErrDir.x;
+			// The val attribute is required, but a file may still lack it. Such an element reads as
+			// DefaultVal, not as x, which many chart types do not support.
+			val = DefaultVal;
 
 			foreach (AttributeValue attribute in partManager.XmlReadManager.CurrentElementAttributes)
 			{
@@ -41,9 +48,10 @@
 				switch (attributeName)
 				{
 					case XmlConstantsDocument.val:
-						// x is also handed to the enum parser as its second argument. A repeated
-						// val attribute leaves the last one.
-						val = XmlNamespaceDefinitionBase.ParseAttributeEnumValue(attribute.Value, ST_ErrDir.x);
+						// DefaultVal is also handed to the enum parser as its second argument, so that
+						// an unrecognised value falls back like a missing one. A repeated val
+						// attribute leaves the last one.
+						val = XmlNamespaceDefinitionBase.ParseAttributeEnumValue(attribute.Value, DefaultVal);
 						break;
 				}
 			}
